ReferenceDC cannot be tied to the page a document will really be printed on. It either searches for a printer that passes its own checks or uses the screen, and a printer is always opened with the driver's default settings. Text measured for a chosen printer, resolution or orientation can therefore differ from the printed result. Let callers supply their PageSettings and get a device with exactly those settings, falling back to today's search when that printer is unusable. Callers should also be able to ask which printer is in use. Printer names outside the system code page should work too.

The class hands out an HDC for measuring, but the caller has almost no say in which device it is. The constructors take either a flag that decides whether printers are tried before the screen, or a ready-made HDC together with its DPI. Someone who holds the PageSettings for a print job has no way to say "measure for this page", short of creating the HDC and reading its DPI by hand.

The second half of the gap is in how a printer is opened. CreateIC has an initData parameter meant for driver settings, yet TryPrinter always passes IntPtr.Zero there. The context therefore describes the driver's defaults, whatever resolution, paper or orientation the job asks for. Even when the search happens to land on the right printer, the metrics can be those of a different setup.

The resolution test adds a third obstacle. TryPrinter refuses a printer when res.X differs from res.Y or is below 300, which is sensible when the class is guessing on its own. It is the wrong rule when the caller has named the printer, because a low or non-square resolution is then a fact about the output and not a reason to go looking elsewhere.

Take a label printer at 203x203. Under the present lines res.X is 203, the comparison with 300 is true, and TryPrinter returns false, so measurement moves to another printer or to the screen. With the caller's page supplied, the new path opens that printer with the page's settings, the device reports 203 for both axes, and, provided it has the BitBlt bit, Dpi becomes 203 by 203 and the HDC is kept.

A second example is an ordinary office printer whose default is 600x600 while the job asks for 1200x1200. Today the default resolution is 600, the context opened with IntPtr.Zero reports 600, the two agree and the printer is accepted at 600. With the page passed through, the same printer is opened with the job's settings and should report 1200, so glyph widths are rounded on the grid that will really be printed.

I want a constructor that takes PageSettings, not one that takes a printer name. A name alone would fix which printer is used but would leave initData empty, so the 1200 dpi job would still be measured at 600. PageSettings already carries its PrinterSettings, and PrinterSettings.GetHdevmode produces the driver structure for a given page, so both halves come from one object that printing code normally has at hand.

That structure exposes a trap in the CreateIC declaration. Without a CharSet, C# binds to the ANSI entry point, which would expect the ANSI layout of the driver settings, while System.Drawing builds them in the platform's own width, which is Unicode on current Windows. Passing one to the other would give garbage. Declaring CharSet.Auto makes the two match. It also means a printer name with characters outside the system code page is no longer mangled on its way to the driver, which changes the ordinary search for such printers too, and for the better.

GetHdevmode returns a global memory handle that the caller must free, and CreateIC needs a pointer, not the handle. So I need GlobalLock, GlobalUnlock and GlobalFree from kernel32. The settings are only read during the CreateIC call, so the memory can go as soon as the context exists. Unlocking and freeing both sit in a finally block, which covers an exception while opening the printer as well as a rejected device.

One check must survive for the caller's printer: the BitBlt capability. The existing note explains that GetDeviceCaps returns awful values when that bit is missing, and an explicit choice does not make those values any better. I therefore move opening, reading the DPI and testing the bit into one shared helper, and leave the comparison with the default resolution in TryPrinter. Its conditions stay the same; the capability test simply happens first. A failed CreateIC yields zero capabilities, so it is rejected by the same test as before.

For the caller's page I deliberately do not compare the device DPI with PrinterResolution. A page can hold one of the named qualities such as High or Draft, where X is a negative code and not a number of dots. A comparison would reject a perfectly good printer, and the threshold of 300 would do the same. The DPI the device reports under the page's own settings is the value that matters.

If the caller's printer is invalid, lacks BitBlt or throws, the device creation goes on to the search that the parameterless constructor uses, and from there to the screen. The page attempt needs its own try block: inside the existing one, an exception from GetHdevmode would skip the search entirely. Throwing to the caller instead would break with the class's stated habit of ignoring printer failures, and measuring on some device is more useful than none.

A silent fallback is only acceptable if it can be detected, so I add a PrinterName property. It creates the device when needed, as Dpi does, and returns null for the screen or for an HDC the caller supplied. It is cleared at the start of each creation, so a device created afresh cannot keep a stale name. The comment about lazy creation has to mention the property as well. The page is read at that first use and not copied in the constructor, which the documentation should say, since changes made before then still count.

Existing callers should notice nothing beyond the name handling. The metafile converter constructs the class with false and reads Hdc; with no page set, the new attempt is skipped and the flag still rules out printers. Cleanup elsewhere calls DeleteDC on _hdc, and the context opened for a page is stored in that same field, so it should be released in the same way. A null PageSettings behaves like the parameterless constructor.

Tests depend on installed printers, so they need a machine with a known one. They should pin that a page at a non-default resolution gives that resolution in Dpi and the right PrinterName, and that a landscape page swaps the physical width and height reported by the HDC. A page naming a printer that does not exist should give the same device as the parameterless constructor. Constructing with false must leave PrinterName null, and repeated creation and disposal should not leak global memory or GDI handles.

@@ -23,7 +23,9 @@
 		/// </summary>
 		private bool _doNotDisposeDc;
 		
-		[DllImport("gdi32.dll")]
+		// Driver settings passed in initData are built by PrinterSettings in the platform's own
+		// character width, so the entry point of the same width must be used.
+		[DllImport("gdi32.dll", CharSet = CharSet.Auto)]
 		private static extern IntPtr CreateIC(
 			string driverName,
 			string deviceName,
@@ -41,8 +43,17 @@
 			IntPtr dc,
 			int index);
 
+		[DllImport("kernel32.dll")]
+		private static extern IntPtr GlobalLock(IntPtr handle);
+
+		[DllImport("kernel32.dll")]
+		private static extern bool GlobalUnlock(IntPtr handle);
+
+		[DllImport("kernel32.dll")]
+		private static extern IntPtr GlobalFree(IntPtr handle);
+
 		/// <summary>
-		/// The HDC is created lazily on first use of Hdc or Dpi; tryPrinter decides whether
+		/// The HDC is created lazily on first use of Hdc, Dpi or PrinterName; tryPrinter decides whether
 		/// installed printers are tried before the screen.
 		/// </summary>
 		public ReferenceDC(bool tryPrinter)
@@ -55,6 +66,18 @@
         public ReferenceDC()
 			: this(true)
         {
+        }
+
+		/// <summary>
+		/// Uses the printer of the given page, opened with the settings of that page (resolution,
+		/// paper, orientation). The page is read when the device is created, not here. If its
+		/// printer cannot be used, the device is chosen as by the parameterless constructor;
+		/// PrinterName tells which printer was taken.
+		/// </summary>
+		public ReferenceDC(PageSettings pageSettings)
+			: this(true)
+        {
+			_pageSettings = pageSettings;
         }
 
 		/// <summary>
@@ -101,6 +124,20 @@
                 if (_hdc == IntPtr.Zero)
                     CreateReferenceDC();
                 return _dpi;
+            }
+        }
+
+        /// <summary>
+        /// Name of the printer behind the HDC, or null if it is the screen or was supplied by the
+        /// caller. The device is created here if needed, as for Dpi.
+        /// </summary>
+        public string PrinterName
+        {
+            get
+            {
+                if (_hdc == IntPtr.Zero)
+                    CreateReferenceDC();
+                return _printerName;
             }
         }
 
@@ -143,18 +180,29 @@
         IntPtr              _hdc;
         PointF              _dpi;
         bool                _tryPrinter;
-
-        /// <summary>
-        /// Printer failures of any kind are ignored and the screen is used instead, so this always
-        /// ends with some device when the screen IC can be created.
+        PageSettings        _pageSettings;
+        string              _printerName;
+
+        /// <summary>
+        /// The caller's page is tried first, then the installed printers. Printer failures of any
+        /// kind are ignored and the screen is used instead, so this always ends with some device
+        /// when the screen IC can be created.
         /// </summary>
         private IntPtr CreateReferenceDC()
         {
+            _printerName = null;
+            // A separate try block, so that a failure here does not prevent the search below.
             try
             {
-                // Without installed printers, or when printers are not wanted, only the screen is
-                // used.
-                if (_tryPrinter && PrinterSettings.InstalledPrinters.Count > 0)
+                if (_pageSettings != null)
+                    CreatePageDC();
+            }
+            catch { }
+            try
+            {
+                // Without installed printers, or when printers are not wanted, there is nothing
+                // to search.
+                if (_hdc == IntPtr.Zero && _tryPrinter && PrinterSettings.InstalledPrinters.Count > 0)
                     CreatePrinterDC();
             }
             catch { }
@@ -204,24 +252,71 @@
             PrinterResolution res = ps.DefaultPageSettings.PrinterResolution;
             if (res.X != res.Y || res.X < 300) // skip some crazy printers
                 return false;
+            PointF dpi;
+            IntPtr hdc = OpenPrinterIC(printerName, IntPtr.Zero, out dpi);
+            if (hdc == IntPtr.Zero)
+                return false;
+            // DPI is read from the device itself and then checked against the driver's page
+            // settings, because the two can disagree.
+            if (dpi.X != res.X || dpi.Y != res.Y)
+            {
+                // A rejected context is deleted here, so only the accepted one is kept and later
+                // released by Dispose.
+                DeleteDC(hdc);
+                return false;
+            }
+            _dpi = dpi;
+            _hdc = hdc;
+            _printerName = printerName;
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the printer of the caller's page with the settings of that page. Any resolution is
+        /// accepted, because the caller chose it; _hdc stays zero if the printer is unusable.
+        /// </summary>
+        private void CreatePageDC()
+        {
+            PrinterSettings ps = _pageSettings.PrinterSettings;
+            if (!ps.IsValid)
+                return;
+            IntPtr hDevMode = ps.GetHdevmode(_pageSettings);
+            try
+            {
+                PointF dpi;
+                IntPtr hdc = OpenPrinterIC(ps.PrinterName, GlobalLock(hDevMode), out dpi);
+                if (hdc == IntPtr.Zero)
+                    return;
+                _dpi = dpi;
+                _hdc = hdc;
+                _printerName = ps.PrinterName;
+            }
+            finally
+            {
+                // The settings are only needed while the context is being created.
+                GlobalUnlock(hDevMode);
+                GlobalFree(hDevMode);
+            }
+        }
+
+        /// <summary>
+        /// Returns zero if the printer cannot be opened or does not report BitBlt support. A zero
+        /// devMode means the default settings of the driver.
+        /// </summary>
+        private static IntPtr OpenPrinterIC(string printerName, IntPtr devMode, out PointF dpi)
+        {
             // NOTE: awful bug in GetDeviceCaps(): it returns awful values if RC_BITBLT is false
             // Example: my XP PC has a local printer and terminal connections
             //  a local printer reports its device caps with RC_BITBLT == 1
             //  all terminal printers report 600 DPI and RC_BITBLT == 0
-            IntPtr hdc = CreateIC("WINSPOOL", printerName, IntPtr.Zero, IntPtr.Zero);
-            // DPI is read from the device itself and then checked against the driver's page
-            // settings, because the two can disagree.
-            PointF dpi = new PointF(GetDeviceCaps(hdc, LOGPIXELSX), GetDeviceCaps(hdc, LOGPIXELSY));
-            if ((GetDeviceCaps(hdc, RASTERCAPS) & RC_BITBLT) == 0 || dpi.X != res.X || dpi.Y != res.Y)
-            {
-                // A rejected context is deleted here, so only the accepted one is kept and later
-                // released by Dispose.
+            IntPtr hdc = CreateIC("WINSPOOL", printerName, IntPtr.Zero, devMode);
+            dpi = new PointF(GetDeviceCaps(hdc, LOGPIXELSX), GetDeviceCaps(hdc, LOGPIXELSY));
+            if ((GetDeviceCaps(hdc, RASTERCAPS) & RC_BITBLT) == 0)
+            {
                 DeleteDC(hdc);
-                return false;
-            }
-            _dpi = dpi;
-            _hdc = hdc;
-            return true;
+                return IntPtr.Zero;
+            }
+            return hdc;
         }
 
         #endregion
